On the driver screen, every delivery save sends the driver back to the stops tab. From there they have to find the next stop and tap "Teslim et" again. On a long route that is an extra round trip for every customer. Please add a second save option on the delivery form that records the delivery and opens the next pending stop in stop order directly. The WhatsApp receipt for the delivery just saved must stay reachable after that jump. The existing save must keep behaving exactly as it does today.

Today the delivery form in Teslim has one save button. Its handler re-checks the teslimat write permission and the fresh trip status, builds the lines and saves through KayitIslemleri.Dene. It then calls Git(b, sid, "duraklar", 0, tid). That always lands on the stops tab with "son" set to the new delivery id. The stops tab uses "son" to show the banner that sends the receipt over WhatsApp. So the workflow is form, stops list, form, stops list. Git clears all parameters, so nothing remembers where the driver was in the route.

The stop order is already known inside Teslim: musteriler arrives ordered by durak_sira and then unvan, and teslimler holds the deliveries keyed by customer. The pending-stops branch of the same method already defines "pending" as a customer with no entry in teslimler. I reuse that definition. The next stop is the first customer after the current one in musteriler that teslimler does not contain, found with SkipWhile up to the current id, Skip(1), then FirstOrDefault. I only look forward from the current stop and do not wrap around. A driver working in stop order wants the stop ahead. A skipped earlier stop stays visible in the stops tab and in the pending list.

The save body stays the same. I turn the lambda into a local function, TeslimiKaydet, with a parameter for the next customer id. At the end it calls Git(b, sid, "teslim", sonrakiMid, tid) when that id is non-zero, and the old Git(b, sid, "duraklar", 0, tid) otherwise. The body's indentation already matches a local function inside the method, so the permission check, the forced zero for kapali_bulundu and reddedildi, the line filter and the null handling for the text fields stay as they are. The original button calls TeslimiKaydet(0) and keeps its label, "Teslimi güncelle" or "Teslimi kaydet". The second button appears only when a next stop exists, and its label names that stop's unvan. Both sit in a horizontal row.

The success message says the receipt can be sent by WhatsApp. Git already accepts both a customer and "son", so the jump carries tid as "son". The banner, though, is built only in Duraklar. Copying that block into Teslim would duplicate the lookup of the delivery, the customer and the Fr.Wa link. I move it into a helper, SonTeslimBandi. It reads "son" and returns the horizontal row, or null when the delivery, its customer or the link is missing, the same three conditions as before. Duraklar wraps the result in Ui.Kart exactly as it does now. Teslim adds it at the top of its stack, above the limit and suspension warnings.

Example: a route has 1. A, 2. B, 3. C and 4. D, and B already has a delivery. On A's form the driver now sees "Kaydet ve sıradaki durağa geç: C". Saving opens C's form with "son" set to A's new delivery id, and A's WhatsApp banner appears at the top of C's form. With the plain button the result is what it is today: the stops tab with the banner. On D's form no later stop is pending, so only the plain button is shown.

Editing an existing delivery works the same way. The next stop is still computed from the render-time teslimler, so correcting A's delivery also offers C. If another session delivers C in the meantime, the jump opens C's form in edit mode. That is harmless, because the save handler still re-reads the status and the form reuses the existing lines. When teslimYazar is false neither button is built, the same as today.

Nothing that callers pass changes. Ciz and the parameter names are untouched, and a page without "son" renders no banner in either tab. The comment that described going back to the stops tab no longer holds for both paths, so I rewrite it. The banner explanation moves with the code into the helper's doc comment.

A test should cover several cases. The next stop skips customers that already have a delivery. The last pending stop gets no second button. The plain button still navigates to "duraklar" with "son". The jump sets "sekme", "musteri" and "son", and the banner shows on the next stop's form only when the saved delivery's customer has a phone number that Fr.Wa can turn into a link.

@@ -247,17 +247,8 @@
     {
         var sid = sefer.Id;
         // Son kaydedilen teslimin fişi müşteriye WhatsApp ile gönderilebilir
-        var son = Fr.Tamsayi(b.Al("son"));
-        // "son" carries the id of the delivery that Teslim just saved. The WhatsApp banner appears
-        // only when both the delivery and its customer are found and a link could be built,
-        // meaning swa is not null.
-        if (son != 0 && app.Bul("teslimat", son) is { } sonTeslim && app.Bul("musteri", sonTeslim.Tam("musteri_id")) is { } sonMusteri)
-        {
-            var swa = Fr.Wa(sonMusteri.Metin("telefon"), Fr.TeslimMesaji(app, sonTeslim));
-            if (swa != null)
-                yield return Ui.Kart(Ui.Yatay(10, Ui.Yazi("Teslim kaydedildi: " + sonTeslim.Metin("no"), false, 13, true, false),
-                    Ui.Buton(sonMusteri.Metin("unvan") + " — teslim fişini WhatsApp ile gönder", "basari", "whatsapp", () => Ileti.Baglanti(swa))));
-        }
+        var sonBant = SonTeslimBandi(app, b);
+        if (sonBant != null) yield return Ui.Kart(sonBant);
 
         var liste = Ui.Dikey(10);
         foreach (var k in musteriler)
@@ -316,6 +307,24 @@
         yield return Ui.Kart(musteriler.Count > 0 ? liste : Ui.Bos("Bu rotada müşteri yok.", "gelen", null), "Duraklar (durak sırasıyla)");
     }
 
+    /// <summary>
+    /// "son" carries the id of the delivery that Teslim just saved. The WhatsApp banner is built
+    /// only when both the delivery and its customer are found and a link could be built; otherwise
+    /// null is returned.
+    /// </summary>
+    static UIElement? SonTeslimBandi(Uygulama app, SayfaBaglami b)
+    {
+        var son = Fr.Tamsayi(b.Al("son"));
+        if (son != 0 && app.Bul("teslimat", son) is { } sonTeslim && app.Bul("musteri", sonTeslim.Tam("musteri_id")) is { } sonMusteri)
+        {
+            var swa = Fr.Wa(sonMusteri.Metin("telefon"), Fr.TeslimMesaji(app, sonTeslim));
+            if (swa != null)
+                return Ui.Yatay(10, Ui.Yazi("Teslim kaydedildi: " + sonTeslim.Metin("no"), false, 13, true, false),
+                    Ui.Buton(sonMusteri.Metin("unvan") + " — teslim fişini WhatsApp ile gönder", "basari", "whatsapp", () => Ileti.Baglanti(swa)));
+        }
+        return null;
+    }
+
     static UIElement Teslim(Uygulama app, SayfaBaglami b, Kayit sefer, List<Kayit> musteriler, Dictionary<long, Kayit> teslimler, bool teslimYazar)
     {
         var sid = sefer.Id;
@@ -373,6 +382,10 @@
         var bakiye = Fr.MusteriBakiye(app, mid);
         var limit = m.Ondalik("kredi_limiti");
         var yigin = Ui.Dikey(12);
+        // After saving and jumping to the next stop, the previous delivery's WhatsApp receipt stays
+        // reachable at the top of this form.
+        var sonBant = SonTeslimBandi(app, b);
+        if (sonBant != null) yigin.Children.Add(sonBant);
         // The limit and suspension warnings are only shown. Saving itself is not blocked by them
         // here.
         if (limit > 0 && bakiye > limit)
@@ -388,7 +401,12 @@
         yigin.Children.Add(Ui.Form((teslimAlan, AlanGenisligi.Yarim), (durumS, AlanGenisligi.Yarim), (notlar, AlanGenisligi.Tam)));
         var iadeNot = app.Goster("musteri", "iade_politikasi", m["iade_politikasi"]) + (m.Metin("iade_politikasi") == "yuzde_limitli" ? " (%" + Tr.SayiKisa(m["iade_limit_yuzde"], 4) + ")" : string.Empty);
         yigin.Children.Add(Ui.Ipucu("İade politikası: " + iadeNot + ". Fiyat ve iskonto müşteri kartından otomatik uygulanır."));
-        if (teslimYazar) yigin.Children.Add(Ui.Buton(teslimler.ContainsKey(mid) ? "Teslimi güncelle" : "Teslimi kaydet", "ana", "kaydet", () =>
+        // The next stop is the first customer after this one, in stop order, with no delivery on
+        // this trip yet. Earlier stops are not revisited.
+        var sonraki = musteriler.SkipWhile(x => x.Id != mid).Skip(1).FirstOrDefault(x => !teslimler.ContainsKey(x.Id));
+        var sonrakiId = sonraki?.Id ?? 0;
+        // A zero next-customer id returns to the stops tab; otherwise that stop's form opens.
+        void TeslimiKaydet(long sonrakiMid)
         {
             // Permission and the fresh trip status are checked again at click time, so a trip
             // closed meanwhile cannot receive deliveries.
@@ -429,10 +447,18 @@
             if (!KayitIslemleri.Dene(app, () => tid = app.Kaydet("teslimat", veri, eski?.Id, satir))) return;
             app.Bildir("basari", "Teslim kaydedildi: " + app.GorunumAdi("teslimat", tid) + ". Teslim fişini WhatsApp ile gönderebilirsiniz.");
             KayitIslemleri.Duyur("teslimat", tid);
-            // Returns to the stops tab with "son" set to the new id, which makes the WhatsApp
-            // receipt banner appear.
-            Git(b, sid, "duraklar", 0, tid);
-        }));
+            // Goes to the next stop's delivery form or back to the stops tab. Either way "son" is
+            // set to the new id, which makes the WhatsApp receipt banner appear.
+            if (sonrakiMid != 0) Git(b, sid, "teslim", sonrakiMid, tid);
+            else Git(b, sid, "duraklar", 0, tid);
+        }
+        if (teslimYazar)
+        {
+            var kaydetler = Ui.Yatay(10, Ui.Buton(teslimler.ContainsKey(mid) ? "Teslimi güncelle" : "Teslimi kaydet", "ana", "kaydet", () => TeslimiKaydet(0)));
+            if (sonraki != null)
+                kaydetler.Children.Add(Ui.Buton("Kaydet ve sıradaki durağa geç: " + sonraki.Metin("unvan"), "ikincil", "ileri", () => TeslimiKaydet(sonrakiId)));
+            yigin.Children.Add(kaydetler);
+        }
         return Ui.Kart(yigin, m.Metin("unvan") + " — teslim");
     }
 
